Opening a report in the designer should only take effect once the new report is really in place. Today the undo history is thrown away before the user has even chosen a file, so cancelling the picker or choosing a file that fails to load costs them their undo steps. If something goes wrong while the loaded report is being put on display, the designer is left with the half-prepared report and still announces it as loaded. A cancelled or failed open should leave the report that was open, its current page and its undo history in place, and the loaded event should follow only a complete open.

The opening code mixes three steps in one try block: asking for a file, loading it, and handing it to the designer. The first statement in that block clears `designer.UndoRedo`, before the `FileOpenPicker` is even created. Nothing has been decided at that point. The picker can return null, and `LoadAsync` can throw on a damaged file. In both cases the old report is still the one in the designer, but its history is already gone.

The second weakness is the `loaded` flag. It becomes true right after `LoadAsync`, before the report is assigned to `designer.Report` and before the page, the sorting, the styles and the selection are dealt with. The catch block shows the exception and the method then carries on to `if (loaded)`, so an exception in any of those later statements still ends in `InvokeLoadedReportInDesigner`. Handlers of that event are then told about a report whose preparation stopped halfway, and the designer keeps that report instead of the one the user was working on.

Take a user with three undo steps who opens the picker and cancels. Under the present lines `Clear` runs first, `PickSingleFileAsync` gives null, the block is skipped, and the user returns to the same report with zero steps. Under the new lines nothing touches the history before a file has been chosen and loaded, so the three steps are still there. A file that makes `LoadAsync` throw behaves the same way: the error is shown, the old report was never replaced, and the three steps survive.

Now take a file called `b.mrt` that loads but holds no pages, chosen while page index 2 of another report is current. `report.Pages[0]` probably throws, if `CurrentPage = 0` has not done so already. Today the designer is then left holding the empty report, `ReportFile` never receives `b.mrt`, and the loaded event fires anyway. With the new lines `loaded` stays false, the earlier report is assigned back to `designer.Report`, its `CurrentPage` is set to 2 again, and no event is raised. The user sees the error and is back where they started.

Merely deleting the early `Clear` would cure the cancel case, but a failure during display would still swap the report and raise the event. Preparing the new report completely before assigning it looks tidier, yet `ApplyStyles` and `Select` may depend on the report being attached to a designer, which I would have to check. So I keep the assignment first and the other calls in their present relative order, and undo the swap if one of them fails. The exception is the remaining `Clear`, which moves from just before `ResetSelection` to the very end. There it also drops anything the selection calls might record, and a failure before it no longer costs the history.

To make those stages readable I give the picker and the display step a method each. `PickReportFileAsync` keeps the `.mrt` filter and the documents library as the starting place, and `ShowReport` holds everything that changes the designer. Both sit inside the `WinRT` condition, because the picker method has to return a value and would not compile with an empty body. What remains in the opening method is the sequence itself plus the recovery, which uses a `replacing` flag set just before `ShowReport`. The flag distinguishes a load failure, where there is nothing to put back, from a display failure, and it also covers an assignment that throws partway through.

Some edges need care. The designer may have had no report at all, so the page index falls back to 0 and recovery is skipped; I do not want to assign null to `designer.Report` without knowing how it reacts. In that one case a report that fails during display stays where it is, as now, but it is no longer announced. I call `ElledorExceptionProvider.Show` before restoring, so the original error is reported even if putting the old report back fails in turn. The old null check on `designer` guarded only the early clear. The command that opens reports passes its designer in, and the later assignment to `designer.Report` could not work without one anyway.

Two assumptions about the designer should be checked. One is that assigning `designer.Report` does not empty the undo history by itself or record steps of its own; if it does, a display failure could still disturb the history, although a cancel or a load failure could not. The other is that reassigning the earlier report leaves its modified state alone, since the save question depends on that.

Tests should pin four outcomes. A cancelled picker keeps the report and the undo steps and raises no event. A load failure does the same and shows the error. A failure during display brings back the earlier report and page, again without the event. A successful open ends on page 0 with its first page selected, `ReportFile` equal to the chosen file's name, an empty history and exactly one loaded event. The picker needs user interaction, so the cancel case probably has to be tried by hand.

@@ -47,42 +47,66 @@
         private static async Task OpenAsync(ElledorDesignerControl designer)
         {
 #if WinRT
+            var previousReport = designer.Report;
+            var previousPage = previousReport != null ? previousReport.CurrentPage : 0;
+
+            bool replacing = false;
             bool loaded = false;
             try
             {
-                if (designer != null && designer.UndoRedo != null) designer.UndoRedo.Clear();
-
-                var fileOpenPicker = new FileOpenPicker();
-
-                fileOpenPicker.FileTypeFilter.Add(".mrt");
-                fileOpenPicker.SuggestedStartLocation = PickerLocationId.DocumentsLibrary;
-
-                var storageFile = await fileOpenPicker.PickSingleFileAsync();
+                var storageFile = await PickReportFileAsync();
                 if (storageFile != null)
                 {
                     var report = new ElledorReport();
                     await report.LoadAsync(storageFile);
 
+                    replacing = true;
+                    ShowReport(designer, report, storageFile.Name);
                     loaded = true;
-                    designer.Report = report;
-                    designer.Report.CurrentPage = 0;
-                    report.Pages.SortByPriority();
-                    report.ApplyStyles();
-                    if (designer.UndoRedo != null) designer.UndoRedo.Clear();
-                    report.ResetSelection();
-                    report.Pages[0].Select();
-
-                    report.ReportFile = storageFile.Name;
                 }
             }
             catch (Exception e)
             {
                 ElledorExceptionProvider.Show(e);
+
+                // The new report could not be displayed completely, go back to the one that was open
+                if (replacing && previousReport != null)
+                {
+                    designer.Report = previousReport;
+                    previousReport.CurrentPage = previousPage;
+                }
             }
 
             if (loaded) ElledorOptions.Engine.GlobalEvents.InvokeLoadedReportInDesigner(designer);
 #endif
         }
+
+#if WinRT
+        private static async Task<StorageFile> PickReportFileAsync()
+        {
+            var fileOpenPicker = new FileOpenPicker();
+
+            fileOpenPicker.FileTypeFilter.Add(".mrt");
+            fileOpenPicker.SuggestedStartLocation = PickerLocationId.DocumentsLibrary;
+
+            return await fileOpenPicker.PickSingleFileAsync();
+        }
+
+        private static void ShowReport(ElledorDesignerControl designer, ElledorReport report, string fileName)
+        {
+            designer.Report = report;
+            designer.Report.CurrentPage = 0;
+            report.Pages.SortByPriority();
+            report.ApplyStyles();
+            report.ResetSelection();
+            report.Pages[0].Select();
+
+            report.ReportFile = fileName;
+
+            // Must stay last: until here the previous report can still be restored with its history
+            if (designer.UndoRedo != null) designer.UndoRedo.Clear();
+        }
+#endif
         #endregion
     }
 }
